A file entry's Progress can stop just short of the end. The setter throws away any change of 0.01 or less, so a download at 0.995 that then reports 1.0 stays at 0.995, and a small starting value such as 0.005 becomes 0. Progress should always read back the latest number given. Small steps should still raise no notification of their own, but listeners must be told when progress arrives at 0 or 1, and must be brought up to date whenever Status changes. NaN should still be ignored.

The Progress setter uses a single comparison for two jobs. When the new value differs from `_progress` by more than 0.01, it stores the value and notifies; otherwise it does neither. Limiting notifications is the stated aim and a sensible one, but skipping the store means the property loses data. The existing comment says as much: moving from 0.50 to 0.505 keeps 0.50. Halfway through a download that hardly matters, because a later value will probably carry it forward. At the end there is no later value, so the error stays.

Take a file that goes 0.98, 0.995, 1.0. Under the present lines, the step to 0.995 is 0.015, so it is stored and announced. The step to 1.0 is only 0.005, so it is dropped, and Progress reads 0.995 from then on. A bar bound to it never fills, and any code comparing Progress with 1 gets the wrong answer. With the new lines, 1.0 is stored and, being the end of the range, announced even though the step is small. The same applies going down: a file at 0.008 that is reset to 0 keeps 0.008 today, and will read 0 and say so afterwards.

The root of it is that one field serves both as the current value and as the last value listeners heard about. I want to separate those. `_progress` takes every number, and a second field, `_reportedProgress`, remembers what was last announced. The 0.01 limit is then measured against the reported value. That distinction matters: if I stored every value but still compared with `_progress`, a download moving in steps of 0.005 would never exceed the limit and would go silent altogether. Measured from the last announcement, small steps add up just as they do now, so notifications in the middle of the range keep their present rhythm.

A smaller fix would be to let only the value 1 through the existing check. It would cure the most visible case, but Progress would still read back stale numbers elsewhere, and it relies on callers arriving at exactly 1. The example in the comment suggests a fraction from 0 to 1, though how callers compute it still has to be checked; a sum of small parts could finish a hair under 1. Lowering or removing the limit would bring back the traffic it exists to prevent.

That is why the Status setter takes part too. When the state really changes and an unannounced progress value is waiting, it announces Progress first and then goes on to Status. For example, 0.50 followed by 0.505 and then a pause leaves a bound view at 0.50 today; with this, the view catches up to 0.505 when the pause arrives. It also covers a finish that lands slightly below 1, without my having to name any particular `DownloadState` member. Setting the same state again remains silent.

NaN needs care. Today the comparison with NaN is false, so such a value is quietly ignored, whether on purpose or not. Once every value is stored, a division of 0 by 0 bytes would start to leak into Progress, so I keep it out explicitly. Setting an identical value also returns early, so repeating 1.0 does not notify twice.

The constructor can keep going through the setter, which preserves the NaN handling, but its comment about 0.005 being stored as 0 becomes false. The starting value now survives as given. I also take it as already reported, since nobody can be subscribed during construction; otherwise the first Status change would announce a progress that has not moved.

Tests should pin down that 0.98, 0.995, 1.0 ends at 1.0 with a notification for the last step, that 0.50 to 0.505 reads 0.505 silently, that a following Status change raises Progress before Status, that several 0.005 steps eventually notify, that 0.005 passed to the constructor reads back as 0.005, and that NaN changes nothing.

@@ -56,7 +56,15 @@
 
     public class DownloadFileInfoViewModel : ViewModel
     {
+        /// <summary>
+        /// Progress has to move by more than this since the last notification to raise another.
+        /// </summary>
+        private const double ProgressStep = 0.01;
+        private const double ProgressComplete = 1.0;
+
         private double _progress;
+        // The value listeners were last told about; _progress may be slightly ahead of it.
+        private double _reportedProgress;
         private DownloadState _status;
 
         /// <summary>
@@ -72,12 +80,19 @@
             get { return _progress; }
             set
             {
-                // Changes of 0.01 or less are ignored, which limits notification traffic; for
-                // example, moving from 0.50 to 0.505 keeps 0.50 and raises nothing.
-                if (Math.Abs(_progress - value) > 0.01)
+                // NaN (such as 0 of 0 bytes) is ignored, and repeating a value is silent.
+                if (double.IsNaN(value) || _progress == value)
                 {
-                    _progress = value;
-                    OnPropertyChanged(() => Progress);
+                    return;
+                }
+
+                _progress = value;
+
+                // Small steps are stored but not announced, which limits notification traffic; for
+                // example, moving from 0.50 to 0.505 raises nothing. Both ends are always announced.
+                if (Math.Abs(_reportedProgress - value) > ProgressStep || value == 0 || value == ProgressComplete)
+                {
+                    ReportProgress();
                 }
             }
         }
@@ -100,6 +115,12 @@
                 // Notifies only on a real change, so setting the same state again is silent.
                 if (_status != value)
                 {
+                    // Bring listeners up to date first, as no further progress may follow.
+                    if (_reportedProgress != _progress)
+                    {
+                        ReportProgress();
+                    }
+
                     _status = value;
                     OnPropertyChanged(() => Status);
                 }
@@ -109,11 +130,17 @@
         public DownloadFileInfoViewModel(ImageQuality imageQuality, double progress, bool isCine, int index)
         {
             ImageQuality = imageQuality;
-            // Goes through the Progress setter while _progress is still 0, so a starting value
-            // within 0.01 of zero (such as 0.005) is stored as 0.
+            // The starting value counts as reported, since nobody can be listening yet.
             Progress = progress;
+            _reportedProgress = _progress;
             IsCine = isCine;
             Index = index;
         }
+
+        private void ReportProgress()
+        {
+            _reportedProgress = _progress;
+            OnPropertyChanged(() => Progress);
+        }
     }
 }
